The panel that asks what to do about an existing download can only be answered with the mouse. Pressing Escape does not cancel, and Enter does nothing unless a button already has focus, so keyboard users have to tab through every button to reply. Escape should always count as Cancel, and the host should be able to pick one action that Enter triggers. A held key must not fire a choice twice, and a focused button must still behave as it does today. The "remember" checkbox should apply to keyboard choices exactly as it does to clicks.

Today the panel reacts only to the four button clicks. `OnExecuteClick`, `OnRestartClick`, `OnAddNewClick` and `OnCancelClick` have the same body. Each checks that `commandHandler` is not null, builds a `CommandArgs`, sets the state to one `ProcessAction` value, copies `OptionCheckBox.IsChecked.Value` into it through `SetRemember`, and invokes the handler with the panel as sender. The constructor only calls `InitializeComponent()` and subscribes to no input at all. A key press that does not land on a focused button never reaches any of this logic.

That is the gap. This control exists to answer one question, and the most common answers are "cancel" and "the usual thing". Neither has a keyboard path. Escape is the universal way out of a prompt, and here it does nothing. Enter only works once the user has tabbed to a button, and which button that is depends on the tab order, not on what the hosting window thinks the sensible default is.

The natural home for this is the panel itself. I subscribe to `PreviewKeyDown` in the constructor. Using the preview (tunnelling) event means the panel sees the key even when focus sits on `OptionCheckBox` or any other child. The handler maps Escape to `ProcessAction.Cancel`. It maps Enter to a default action that the host chooses through a new public `DefaultAction` property of type `ProcessAction?`, backed by a private `defaultAction` field. The property is written out with explicit get and set bodies to match the file's older style. It defaults to null, so Enter does nothing extra until a host opts in. I don't hard-wire Enter to Execute: which answer is "safe" is a host decision, not one for the panel.

I considered adding a fifth `CommandArgs` path by copying the click-handler body once more into the key handler. Instead I pull the shared body into one private `RaiseCommand(ProcessAction action)` method and have all four click handlers and the key handler call it. That keeps the "remember" flag handling in a single place. Keyboard choices then carry `OptionCheckBox.IsChecked.Value` exactly as clicks do, which is what the task asks for.

`RaiseCommand` returns a bool, true only if a handler was actually invoked. The key handler assigns that result to `e.Handled`. When nobody is listening, Escape and Enter keep routing to whatever else might care about them, such as a hosting window's own cancel logic. The click handlers ignore the return value, so their behaviour is unchanged: with no subscriber they still do nothing.

I also copy `commandHandler` into a local before the null check and the call. The existing code reads the field twice, and `AddCommandHandler`/`RemoveCommandHandler` go out of their way to update it with `Interlocked.CompareExchange`. A concurrent remove between the check and the call could otherwise turn into a null invocation. Reading it once is consistent with that care and costs nothing. Subscribers see the same sender, state and remember values as before.

There are a few edge cases. The first is key repeat: holding Enter or Escape produces repeated `KeyDown` events with `IsRepeat` set. Without a guard, the host would receive the command several times and might try to close or act twice. Both branches therefore require `!e.IsRepeat`.

The second is a focused button. Buttons react to keyboard activation on their own. If the panel also handled Enter in preview, it would swallow the key before the button saw it, so pressing Enter on a focused Restart button would fire the default action instead of Restart. To keep focused buttons working as today, the Enter branch skips when `e.OriginalSource is Button`. Escape has no such conflict, since a button does not use it, so it always maps to Cancel.

The third is the checkbox. `OptionCheckBox.IsChecked.Value` still throws if the checkbox were ever in the indeterminate state. That is existing behaviour, and I leave it as it is rather than quietly picking a value.

Here are some concrete cases. Suppose focus is on `OptionCheckBox`, which is checked, and a handler is subscribed. Today, pressing Escape produces nothing. With the new lines, the handler receives a `CommandArgs` with state `ProcessAction.Cancel` and remember set to true, and the key is marked handled. Suppose next that `DefaultAction` is set to `ProcessAction.Execute` and the user presses Enter with focus on the checkbox, now unchecked. Today nothing happens. Afterwards the handler gets state `Execute` with remember false. With the same setting but focus on the Restart button, Enter reaches the button, and the handler gets `Restart` once, as it does today. If `DefaultAction` is left null, Enter behaves exactly as before everywhere.

The only additions a caller can see are the public `DefaultAction` property and the new keyboard responses. `AddCommandHandler`, `RemoveCommandHandler`, the constructor signature and the click behaviour keep their shape, and the generated wiring in `Connect` is untouched. The only new import is `System.Windows.Input`, for `KeyEventArgs` and `Key`. `Button` already comes from `System.Windows.Controls`.

A test should pin down several things. Escape raises Cancel with the checkbox state passed through, and it leaves `e.Handled` false when no handler is subscribed. Enter raises the configured default and nothing when the default is null. A repeated key event raises nothing. Enter whose original source is a button is not intercepted. Clicking each button still yields its own state, so the refactor into `RaiseCommand` changes no mapping.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ProcessAction = ant.download.BO.enums.DownloadExistsActionEnum;
 namespace App.Views
 {
@@ -13,6 +14,20 @@
 		private EventHandler<CommandArgs> commandHandler;
 		internal CheckBox OptionCheckBox;
 		private bool contentLoaded;
+		private ProcessAction? defaultAction;
+
+		public ProcessAction? DefaultAction
+		{
+			get
+			{
+				return defaultAction;
+			}
+			set
+			{
+				defaultAction = value;
+			}
+		}
+
 		public void AddCommandHandler(EventHandler<CommandArgs> handler)
 		{
 			EventHandler<CommandArgs> eventHandler = commandHandler;
@@ -46,50 +61,57 @@
 		public CommandPanel()
 		{
 			InitializeComponent();
+			PreviewKeyDown += OnPanelPreviewKeyDown;
+		}
+
+		private bool RaiseCommand(ProcessAction action)
+		{
+			EventHandler<CommandArgs> handler = commandHandler;
+			if (handler == null)
+			{
+				return false;
+			}
+			CommandArgs args = new CommandArgs();
+			args.SetState(action);
+			args.SetRemember(OptionCheckBox.IsChecked.Value);
+			handler(this, args);
+			return true;
+		}
+
+		private void OnPanelPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.IsRepeat)
+			{
+				return;
+			}
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = RaiseCommand(ProcessAction.Cancel);
+			}
+			else if (e.Key == Key.Enter && defaultAction.HasValue && !(e.OriginalSource is Button))
+			{
+				e.Handled = RaiseCommand(defaultAction.Value);
+			}
 		}
 
 		private void OnExecuteClick(object sender, RoutedEventArgs e)
 		{
-			if (commandHandler != null)
-			{
-				CommandArgs args = new CommandArgs();
-				args.SetState(ProcessAction.Execute);
-				args.SetRemember(OptionCheckBox.IsChecked.Value);
-				commandHandler(this, args);
-			}
+			RaiseCommand(ProcessAction.Execute);
 		}
 
 		private void OnRestartClick(object sender, RoutedEventArgs e)
 		{
-			if (commandHandler != null)
-			{
-				CommandArgs args = new CommandArgs();
-				args.SetState(ProcessAction.Restart);
-				args.SetRemember(OptionCheckBox.IsChecked.Value);
-				commandHandler(this, args);
-			}
+			RaiseCommand(ProcessAction.Restart);
 		}
 
 		private void OnAddNewClick(object sender, RoutedEventArgs e)
 		{
-			if (commandHandler != null)
-			{
-				CommandArgs args = new CommandArgs();
-				args.SetState(ProcessAction.AddNew);
-				args.SetRemember(OptionCheckBox.IsChecked.Value);
-				commandHandler(this, args);
-			}
+			RaiseCommand(ProcessAction.AddNew);
 		}
 
 		private void OnCancelClick(object sender, RoutedEventArgs e)
 		{
-			if (commandHandler != null)
-			{
-				CommandArgs args = new CommandArgs();
-				args.SetState(ProcessAction.Cancel);
-				args.SetRemember(OptionCheckBox.IsChecked.Value);
-				commandHandler(this, args);
-			}
+			RaiseCommand(ProcessAction.Cancel);
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
